Choosing a revision on the serial number details form assumes that a serial number record is loaded. The revision list is narrowed by the ItemCode in row 0 of OSRN, and that row is read without checking that it exists. If OSRN is empty, the read fails before the list is narrowed. The chosen revision is also written back whatever the event row or item code is. Opening the list without an item code should not fail or keep an earlier item's narrowing, and a revision should be written only to a real matrix row of a form with an item code. Normal selection must stay as it is.

When the CFL_RevisionCode list is about to open, the handler fetches the OSRN data source and passes source.GetValue("ItemCode", 0) straight to SetRevisionChooseFromListConditions. That is correct only if OSRN has at least one row. With no rows, index 0 is out of range, and the UI API probably raises an exception for it. The finally block still releases the COM wrappers, but the conditions are never set. Since a choose-from-list keeps its conditions on the form, the list can then keep whatever narrowing it had from an earlier opening, or none at all.

The write-back has the matching gap. Once a selection exists, the only check is that the list UID is CFL_RevisionCode, and then FillRevisionInMatrixRow receives itemEvent.Row as it stands. Matrix rows in the SAP UI API count from 1, so a row of 0 or less names no data row. Nothing checks for an item code either, so a revision picked from a list that was not narrowed properly can end up on a form that has no item to own it.

Both handlers therefore need the answer to the same question, namely which item code the form holds, if any. I put that read into one private method, GetItemCode, which takes the event and returns an empty string when OSRN has a Size of 0 or when the item code is blank. The data source access and the COM release move into it together, so the finally block keeps protecting the read. It no longer spans the call that sets the conditions, which is fine because that call receives only the form, the list UID and a string and never touches those wrappers.

The obvious alternative is to return early from OnChooseFromListBefore when there is no item code. I decide against it, because skipping the call leaves the old conditions in force, which is half of the problem. Calling SetRevisionChooseFromListConditions with an empty string replaces them. I expect that to match no revisions, but how the helper treats an empty item code still has to be checked. Stopping the list from opening would be neater for the user, yet nothing in these lines shows a way for the handler to cancel the event, so I do not rely on one.

The check in OnChooseFromListAfter covers the case where the helper treats an empty code as no restriction. Even if the user manages to pick something, nothing is written without an item code. The order of the conditions matters a little: the list UID and the row are compared first, so OSRN is read only for a revision choice on a usable row. The skip is silent, in the same way as an empty selection is already ignored there.

Take an item code of "A100" in row 0 and a choice made in matrix row 2. Today the conditions are set with "A100" and the revision goes into row 2, and the new lines do exactly the same. Now take an OSRN with a Size of 0. Today GetValue is asked for a row that does not exist, whereas the new code passes an empty string to the helper and a later choice writes nothing. With "A100" loaded but an event row of 0, today's code hands 0 to FillRevisionInMatrixRow, and the new code does not call it.

A blank item code deserves some care, because data source strings can come back padded with spaces. I treat a value of only whitespace as empty, but I do not trim any other value. A padded "A100" still reaches the helper exactly as OSRN holds it, so I do not depend on whether the helper trims. The comment at the top of the file says that a choice is written back into the event's row without qualification, so it has to mention the two exceptions.

A test should pin down four cases: an empty OSRN, a whitespace-only item code, an event row of 0, and an ordinary choice. The first two should set the conditions with an empty string and write nothing afterwards. The third should write nothing although an item code is present. The last should pass the unchanged item code, the same columns and the same row as now. It is also worth opening the list for one item, clearing the form and opening it again, to confirm that the first item's revisions are gone.

@@ -3,7 +3,8 @@
  * quality-control actions into it. Before load, the form is updated from an XML layout file. After
  * load, a revision-code choose-from-list is attached to the U_Revision column of item 43. When
  * that list opens, its choices are narrowed by the ItemCode in row 0 of OSRN. When a choice is
- * made, the code and description are written back into the event's row. Data-selector results
+ * made, the code and description are written back into the event's row, unless the form has no
+ * item code or the event has no matrix row. Data-selector results
  * either create or open a quality-control test.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.SerialNumberDetails
@@ -48,24 +49,11 @@
             // Any other choose-from-list on the form passes through unchanged.
             if (cflId == "CFL_RevisionCode")
             {
-                var form = itemEvent.CurrentForm;
-                var dataSources = form.DataSources;
-                var dbDataSources = dataSources.DBDataSources;
-                var source = dbDataSources.Item("OSRN");
-
-                try
-                {
-                    // The conditions use the item code from the first OSRN row only.
-                    ItemRevisionsHelper.SetRevisionChooseFromListConditions(form,
-                                                                            cfl_Event.ChooseFromListUID,
-                                                                            source.GetValue("ItemCode", 0));
-                }
-                finally
-                {
-                    // The finally block releases these COM wrappers even if setting the conditions
-                    // throws.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(source, dbDataSources, dataSources);
-                }
+                // The conditions are set even when the item code is empty, so that those of an
+                // earlier opening do not stay in force.
+                ItemRevisionsHelper.SetRevisionChooseFromListConditions(itemEvent.CurrentForm,
+                                                                        cfl_Event.ChooseFromListUID,
+                                                                        GetItemCode(itemEvent));
             }
         }
 
@@ -79,7 +67,9 @@
             {
                 var cflId = cfl_Event.ChooseFromListUID;
 
-                if (cflId == "CFL_RevisionCode")
+                // Matrix rows count from 1, so a lower row has no revision cell to fill. Without an
+                // item code there is no item that the revision could belong to.
+                if (cflId == "CFL_RevisionCode" && itemEvent.Row > 0 && GetItemCode(itemEvent).Length > 0)
                 {
                     // Only the first selected object is used, and it is written into the matrix
                     // row where the event was raised.
@@ -120,5 +110,27 @@
             // Limits the handler to form type 65051, the same value given in EnableEvent.
             return itemEvent.FormTypeEx == "65051";
         }
+
+        /// <summary>
+        /// Reads the item code from the first OSRN row only. Returns an empty string when OSRN has
+        /// no rows or the item code is blank; any other value is returned as OSRN holds it.
+        /// </summary>
+        private static string GetItemCode(PItemEvent itemEvent)
+        {
+            var dataSources = itemEvent.CurrentForm.DataSources;
+            var dbDataSources = dataSources.DBDataSources;
+            var source = dbDataSources.Item("OSRN");
+
+            try
+            {
+                var itemCode = source.Size > 0 ? source.GetValue("ItemCode", 0) : string.Empty;
+                return string.IsNullOrWhiteSpace(itemCode) ? string.Empty : itemCode;
+            }
+            finally
+            {
+                // The finally block releases these COM wrappers even if reading the value throws.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(source, dbDataSources, dataSources);
+            }
+        }
     }
 }
